Every material lookup by index currently rebuilds the full material list from the MaterialAliasFile mapping: one Material object per configured entry, then a sort, and only then a scan for the single index asked for. This happens each time the current or pending material is read and each time the RAPID material index changes. Checking whether an index is in use, or finding a free one, does the same work. With a large colour table this is wasteful. Lookups should only do the work the answer needs, while returning exactly the same results as today.

GetMaterial(index) is one of the most frequently used members here. The Material and PendingMaterial getters call it on every read. Both RAPID value-changed handlers call it each time nMaterialIndex or nSelMtrlIndex changes on the controller. Its body is a foreach over this.Materials, and that property starts from scratch every time. It fetches the MaterialAliasFile mapping, constructs a Material for every key, sorts the list and wraps it read-only. GetMaterial then throws all of that away except the one entry whose Index matches.

For a mapping with N colours, one lookup therefore costs N Material constructions, an O(N log N) sort that uses Material's comparison, and a linear scan. The caller wanted one Material, or to learn that none exists. The comment above the loop already admits that each call rebuilds the whole list.

GetUnusedIndex and IsIndexInUse have the same problem in a different form. Both walk this.Materials only to copy mat.Index into a List<Int32>. GetUnusedIndex then calls indexList.Contains(index) inside a loop from 0 to Count, which is quadratic in the number of materials. None of these three methods needs Material objects, and none needs sorted order.

My plan keeps every public signature and result, and changes what each method reads. GetMaterial fetches the mapping itself and runs through its KeyValuePair<Int32, String> entries. It constructs a Material only for the entry whose key equals the requested index and returns it at once. If the scan finishes without a match, it returns null as before. The index questions get a small private helper that reads only the mapping keys into a HashSet<Int32>. GetUnusedIndex loops over that set with constant-time Contains. IsIndexInUse becomes a single Contains on it.

I also considered remembering the built list, or the last looked-up material, between calls. I am not doing that. The mapping can be edited on the controller, and this class has no signal that would tell it when to drop the copy. Today every read reflects the mapping as it is at that moment, and that freshness is worth keeping. Going straight to the mapping removes the unnecessary work without adding staleness.

The mapping name "MaterialAliasFile" would now be spelled in two places, in Materials and in the new code. So I am moving it into the constants region beside the RAPID variable names and the IO signal name. I will extend the comment there, because it talks about those names being read from the controller and renaming either side breaking the lookup silently. That warning applies to the mapping name just as much. Materials itself only switches to the constant. Its list building, the lock, the sort and the read-only wrapper stay as they are, because callers enumerate it and rely on its sorted order.

Error behaviour needs care. Materials catches everything, logs it and returns an empty or partial list. So GetMaterial today never throws. When the mapping cannot be read, it returns null. The new GetMaterial wraps its own mapping access in the same try/catch with Log.Exception and falls through to return null. The key helper does the same and returns whatever keys it collected before the failure, which mirrors the partial-list behaviour. GetUnusedIndex keeps its outer try/catch and its -1 fallback. That fallback remains as reachable as it is now, meaning practically only if something outside the helper throws.

There is one subtle equivalence to check. The old GetMaterial compares mat.Index against the argument, but the new one compares the mapping key. Each Material is built with new Material(this.PaintController.Mappings, pair.Key), so its Index is almost certainly that key. I am relying on that. Keys in the mapping are probably unique, because it enumerates as Int32 keys to names. Under that assumption, "first match in sorted order" and "first match in enumeration order" give the same single entry. It also means the HashSet count equals the old list count, which matters because GetUnusedIndex bounds its loop by Count.

There is one edge where the new code is strictly more forgiving. Suppose constructing a Material for some unrelated entry threw inside Materials. The old list would stop at that point, and a later index could look absent. The new GetMaterial never constructs the unrelated entries. The key helper never constructs any Material at all. In normal operation the two behave identically.

Take the mapping the tests use, with indices 1, 2 and 4, where 4 maps to White. GetMaterial(4) today builds three Materials, sorts them and returns the third. With the change it skips keys 1 and 2 without building anything, constructs one Material for key 4, and returns it with Name White. GetMaterial(3) builds nothing at all and returns null.

GetUnusedIndex on the same mapping produces the set {1, 2, 4} with a count of 3. The loop tries 0, finds it missing and returns 0, the same as today. For a mapping with keys 0, 1 and 2, the loop runs through 0, 1 and 2, finds all of them, and leaves index at 3. That value is returned, which matches the documented "Count when there is none". IsIndexInUse(2) is true on the first mapping, as before.

Everything downstream benefits without change. Both handlers and both getters call GetMaterial and still get a Material or null under the same conditions. Their comments stay accurate: an unknown index still yields null, and a parse failure still throws before GetMaterial is reached. The comment inside GetMaterial has to be rewritten, because it currently says each call rebuilds the whole list, which will no longer be true. Nothing changes for the event wiring, the Lazy helpers or the PCP commands.

The existing tests already pin down the results that must not move. They cover Materials in ascending order 1, 2, 4, GetMaterial(4) giving White, IsIndexInUse(2) being true, GetUnusedIndex giving 0, and Material and PendingMaterial resolving to Red and Blue. I would add a case for an index that is not configured, asserting that GetMaterial returns null and IsIndexInUse returns false. I would also add a mapping with no gap, to show GetUnusedIndex returns the count. A further test could use a mapping source that throws, to confirm GetMaterial returns null and the index helpers report nothing in use instead of propagating the exception.

@@ -19,12 +19,14 @@
     {
         #region Constants
         /// <summary>
-        /// Names of the RAPID variables and the IO signal read from the controller; renaming either
-        /// side breaks the lookup silently, because failures are only logged.
+        /// Names of the RAPID variables, the IO signal and the material mapping read from the
+        /// controller; renaming either side breaks the lookup silently, because failures are only
+        /// logged.
         /// </summary>
         private const String _rapidMaterialIndexName = "nMaterialIndex";
         private const String _rapidPendingMaterialIndexName = "nSelMtrlIndex";
         private const String _ioMtrlSupplyErrorName = "MtrlSupplyError";
+        private const String _mappingMaterialAliasName = "MaterialAliasFile";
         #endregion
 
         #region Private fields
@@ -281,7 +283,7 @@
                 try
                 {
                     // Get Mapping
-                    Mapping map = PaintController.Mappings.Get( "MaterialAliasFile" );
+                    Mapping map = PaintController.Mappings.Get( _mappingMaterialAliasName );
 
                     // Make list of materials
                     lock ( materials )
@@ -310,14 +312,23 @@
         /// <returns>The material</returns>
         public Material GetMaterial(Int32 index)
         {
-            // Each call rebuilds the whole material list from the mapping; null means no
-            // configured material has this index.
-            foreach(var mat in this.Materials)
-            {
-                if (mat.Index == index)
-                {
-                    return mat;
-                }
+            try
+            {
+                // Only the matching entry is turned into a Material; the other entries are
+                // compared by key and neither built nor sorted. null means no configured
+                // material has this index, or the mapping could not be read.
+                Mapping map = PaintController.Mappings.Get( _mappingMaterialAliasName );
+                foreach ( KeyValuePair<Int32, String> pair in map )
+                {
+                    if ( pair.Key == index )
+                    {
+                        return new Material( this.PaintController.Mappings, pair.Key );
+                    }
+                }
+            }
+            catch ( Exception ex )
+            {
+                Log.Exception( ex );
             }
             return null;
         }
@@ -330,16 +341,12 @@
         {
             try
             {
-                List<Int32> indexList = new List<Int32>();
-                foreach(var mat in this.Materials)
-                {
-                    indexList.Add(mat.Index);
-                }
+                HashSet<Int32> indices = this.GetMaterialIndices();
                 Int32 index = -1;
                 // Returns the lowest gap among 0..Count-1, or Count when there is none.
-                for( index = 0; index < indexList.Count; index++ )
-                {
-                    if( !indexList.Contains( index ) )
+                for( index = 0; index < indices.Count; index++ )
+                {
+                    if( !indices.Contains( index ) )
                     {
                         return index;
                     }
@@ -361,12 +368,29 @@
         /// <returns>true if it is present, false otherwise</returns>
         public Boolean IsIndexInUse( Int32 index )
         {
-            List<Int32> indexList = new List<Int32>();
-            foreach ( var mat in this.Materials )
-            {
-                indexList.Add( mat.Index );
-            }
-            return indexList.Contains( index );
+            return this.GetMaterialIndices().Contains( index );
+        }
+
+        /// <summary>
+        /// Reads only the keys of the material mapping, without building or sorting Material objects.
+        /// </summary>
+        /// <returns>The configured material indices; empty or partial if the mapping cannot be read.</returns>
+        private HashSet<Int32> GetMaterialIndices()
+        {
+            HashSet<Int32> indices = new HashSet<Int32>();
+            try
+            {
+                Mapping map = PaintController.Mappings.Get( _mappingMaterialAliasName );
+                foreach ( KeyValuePair<Int32, String> pair in map )
+                {
+                    indices.Add( pair.Key );
+                }
+            }
+            catch ( Exception ex )
+            {
+                Log.Exception( ex );
+            }
+            return indices;
         }
 
         /// <summary>
